Window only fails with bare list index errors when its numbers cannot be trusted. A window whose parent wall has fewer than two outline points cannot compute FUK. Reading FUK, setting it, or moving the window then throws an index exception that names neither the window nor the cause.

Move and SetMp also accept NaN or infinite coordinates without complaint, and such values end up in the stored SaveData string. When the rebuild fails, the window can be left half-changed or with its SaveData emptied.

Errors should name the window and the cause, and a failed update should leave the window as it was.

The FUK property is the centre of this. Its getter returns 0 when there is no Parent or no Mp. Otherwise it computes Mp[0].Z - Parent.Grafic[1].Z - Height / 2. The setter does the inverse and writes Parent.Grafic[1].Z + value + Height / 2 into Mp[0].Z. Both index Grafic[1] directly, and the summary already admits that a parent with fewer than two Grafic points "makes the list index throw". What reaches the caller is an ArgumentOutOfRangeException from the list, complaining about index 1. It says nothing about which window failed, nor that the wall's outline is too short.

FUK is also read from places that are not obviously about FUK. UpdateSaveData calls it, and Move, SetMp and the FUK setter all end in UpdateSaveData. So a broken parent wall turns a plain Move into an index error deep inside the SaveData rebuild. The window property display reads m_wnd.FUK to format it, so it hits the same error.

The order of work makes this worse. Move and SetMp change every Mp entry first and only then call UpdateSaveData. If that call throws, the points have already moved. UpdateSaveData itself clears the SaveData list before it evaluates the arguments of MakeSaveData, and FUK is one of those arguments. A failing FUK therefore leaves SaveData empty, and the previous record is gone.

The second gap is non-finite input. Move(double.NaN, 0, 0) adds NaN to every Mp X. UpdateSaveData then passes NaN through NetMath.DIM_M_CM into the "XF|...|" string, which is stored and serialized. Nothing in these lines stops that, and the resulting record cannot describe a real position. The FUK setter has the same hole: setting NaN makes Mp[0].Z NaN. MakeSaveData is public and formats whatever it receives.

I want a small set of private helpers next to the fields. The first is a display name for messages, so a window with a null or empty Name still reads as "(unnamed)" rather than an empty pair of quotes. The second is a finite-number check. It throws ArgumentOutOfRangeException with the parameter name, the actual value and a message naming the window. I keep the ArgumentOutOfRangeException type because the problem really is an argument outside the usable range. The third, GetParentBaseZ, returns Parent.Grafic[1].Z. When the wall has fewer than two points, it throws an InvalidOperationException that states the window, the point count and that FUK needs Grafic[1]. A null Grafic list counts as zero points, so the check cannot itself fail with a null reference. The fourth runs that check only when Parent is set and Mp is not empty. Those are exactly the cases in which FUK would index the wall.

I use InvalidOperationException for the geometry case because nothing the caller passed is wrong. The window's state, hanging on a wall with an incomplete outline, makes the operation impossible. This changes the exception type callers see in that case, from the list's ArgumentOutOfRangeException to InvalidOperationException. That difference is intended, and the note has to say so. Code that reads FUK for display still gets an exception on a broken wall, only a clearer one.

I considered another route: let FUK quietly return 0 for a short outline, as it already does with no Parent. That would hide a real data problem and write a wrong FUK into SaveData. The existing 0 for a missing Parent is different. A detached or copied window legitimately has no wall yet, and the copy constructor's comment relies on that, so I leave it alone.

Move and SetMp get the same shape. They first check their three arguments for finiteness, then check the parent geometry, and only then touch the points. A bad delta or a broken wall now fails before any Mp entry changes. The window keeps its old position and its old SaveData. Checking geometry up front is deliberate. Without it, the rebuild would still throw after the loop and leave moved points behind a stale record.

The FUK getter simply swaps the direct index for GetParentBaseZ. The setter keeps its two silent early returns for no Parent and no Mp, because its comment documents that the value is dropped then, and I do not want to change that. After those returns it checks that value is finite, and then computes through GetParentBaseZ. That helper throws before the assignment, so Mp[0].Z stays untouched when the wall is broken. I update the setter comment to say that non-finite values and a short wall outline throw.

MakeSaveData checks X, Y and dFOK before formatting, so the public builder can no longer produce a record with non-finite numbers in it. The format string, the two literal zeros and the trailing pipe stay exactly as they are, because that string is stored data. UpdateSaveData now builds the new record into a local first and only then clears the list and adds it. Any failure, from FUK or from MakeSaveData, leaves the previous entries in place. The local is declared with the SaveData type. In a declaration that name resolves to the type, while SaveData.Clear() still resolves to the field, just as the existing return type of MakeSaveData already does.

Two examples show the difference. Take a window named "W1" with Parent set to a wall holding one Grafic point, with Mp[0].Z of 1.5 and Height 1.2. Today reading FUK throws the list's ArgumentOutOfRangeException for index 1. Calling Move(0.1, 0, 0) first shifts every Mp X by 0.1, then throws the same error with SaveData already cleared. With the new code, reading FUK throws InvalidOperationException with "Window 'W1': the parent wall has 1 Grafic point(s), but FUK needs at least 2 to read the wall base height from Grafic[1]." Move throws the same message before any point moves, and SaveData keeps its old record. The second example is SetMp(double.NaN, 2, 0) on a window without a parent. Today every Mp X becomes NaN and the record is rebuilt from it. Now it throws ArgumentOutOfRangeException for "dX" and nothing changes.

Ordinary use is untouched. A window whose parent wall has at least two points still gets the same FUK: Z 1.5 on a wall at 0 with Height 1.2 still yields 0.9. Finite moves and positions still produce the same SaveData string. Door inherits all of this unchanged, and its own Property and dUValue are not involved. The detached window path, where Parent is null, still returns 0 from FUK and never reaches the geometry check.

The summaries of Move, SetMp, FUK, MakeSaveData and UpdateSaveData each need a sentence about when they now throw or what they preserve. In particular, the FUK summary's remark about "the list index" throwing becomes false and has to be rewritten.

Tests should pin several things down. For a one-point parent, FUK's getter and setter throw InvalidOperationException, and the message contains the window name and the count. A failing Move or SetMp leaves every Mp coordinate and the SaveData value exactly as before. UpdateSaveData on a broken wall keeps the previous record instead of emptying the list. NaN and infinity for each argument of Move, SetMp, the FUK setter and MakeSaveData raise ArgumentOutOfRangeException carrying that parameter's name. The 0.9 example still round-trips through the getter and setter. A window with no name shows "(unnamed)" in its messages.

@@ -178,6 +178,50 @@
         public Color Color;
         [XmlIgnore]
         public NetCommon.Drawer.DrawerInfo Info = new NetCommon.Drawer.DrawerInfo();
+
+        /// <summary>
+        /// Name used in error messages, so a window without a name is still recognisable.
+        /// </summary>
+        private string ErrorName
+        {
+            get { return String.IsNullOrEmpty(Name) ? "(unnamed)" : Name; }
+        }
+
+        /// <summary>
+        /// Rejects NaN and infinity before they reach Mp or the SaveData string.
+        /// </summary>
+        private void CheckFinite(double dValue, string strParamName)
+        {
+            if (Double.IsNaN(dValue) || Double.IsInfinity(dValue))
+                throw new ArgumentOutOfRangeException(strParamName, dValue,
+                    String.Format("Window '{0}': {1} must be a finite number, but was {2}.",
+                    ErrorName, strParamName, dValue));
+        }
+
+        /// <summary>
+        /// Z of the parent wall's Grafic[1], the base FUK is measured from. A parent with fewer
+        /// than two Grafic points throws an InvalidOperationException that names the window and
+        /// the point count. Only call with a Parent set.
+        /// </summary>
+        private double GetParentBaseZ()
+        {
+            int nCount = Parent.Grafic == null ? 0 : Parent.Grafic.Count;
+            if (nCount < 2)
+                throw new InvalidOperationException(String.Format(
+                    "Window '{0}': the parent wall has {1} Grafic point(s), but FUK needs at least 2 " +
+                    "to read the wall base height from Grafic[1].",
+                    ErrorName, nCount));
+            return Parent.Grafic[1].Z;
+        }
+
+        /// <summary>
+        /// Fails before any point is changed when FUK could not be computed afterwards.
+        /// </summary>
+        private void CheckParentGeometry()
+        {
+            if (Parent != null && Mp.Count > 0)
+                GetParentBaseZ();
+        }
 
         /// <summary>
         /// XmlSerializer uses this constructor too, so deserialized windows have a WindowProperty;
@@ -220,10 +264,15 @@
 
         /// <summary>
         /// Shifts every Mp point, then rebuilds SaveData so the stored string follows the new
-        /// position.
+        /// position. Non-finite deltas or a parent wall with fewer than two Grafic points throw
+        /// before any point moves.
         /// </summary>
         public void Move(double dDeltaX, double dDeltaY, double dDeltaZ)
         {
+            CheckFinite(dDeltaX, "dDeltaX");
+            CheckFinite(dDeltaY, "dDeltaY");
+            CheckFinite(dDeltaZ, "dDeltaZ");
+            CheckParentGeometry();
             foreach (Mp m in Mp)
             {
                 m.X += dDeltaX;
@@ -234,10 +283,16 @@
         }
 
         /// <summary>
-        /// Puts every Mp entry at the same coordinates, then refreshes SaveData.
+        /// Puts every Mp entry at the same coordinates, then refreshes SaveData. Non-finite
+        /// coordinates or a parent wall with fewer than two Grafic points throw before any point
+        /// changes.
         /// </summary>
         public void SetMp(double dX, double dY, double dZ)
         {
+            CheckFinite(dX, "dX");
+            CheckFinite(dY, "dY");
+            CheckFinite(dZ, "dZ");
+            CheckParentGeometry();
             foreach (Mp m in Mp)
             {
                 m.X = dX;
@@ -250,7 +305,8 @@
         /// <summary>
         /// Mp[0].Z minus half the Height, measured from the parent wall's Grafic[1].Z: Z 1.5 on a
         /// wall at 0 with Height 1.2 gives 1.5 - 0 - 0.6 = 0.9. Returns 0 with no Parent or no Mp;
-        /// a parent with fewer than two Grafic points makes the list index throw.
+        /// a parent with fewer than two Grafic points throws an InvalidOperationException that
+        /// names the window and the point count.
         /// </summary>
         [XmlIgnore]
         public double FUK
@@ -259,15 +315,18 @@
             {
                 if (Parent == null) return 0.0;
                 if (Mp.Count <= 0) return 0.0;
-                return Mp[0].Z - Parent.Grafic[1].Z - Height / 2;
+                return Mp[0].Z - GetParentBaseZ() - Height / 2;
             }
             // Inverse of the getter: 0.9 with Height 1.2 on a wall at 0 puts Mp[0].Z at 1.5. Only
             // Mp[0] moves, then SaveData is rebuilt; with no Parent or no Mp the value is dropped.
+            // A non-finite value or a parent wall with fewer than two Grafic points throws and
+            // leaves Mp[0] unchanged.
             set
             {
                 if (Parent == null) return;
                 if (Mp.Count <= 0) return;
-                Mp[0].Z =  Parent.Grafic[1].Z + value + Height / 2;
+                CheckFinite(value, "value");
+                Mp[0].Z =  GetParentBaseZ() + value + Height / 2;
                 UpdateSaveData();
             }
         }
@@ -275,10 +334,14 @@
         /// <summary>
         /// Builds a pipe-separated string that starts with XF. It holds X, Y and dFOK, each passed
         /// through NetMath.DIM_M_CM, with two literal zeros between Y and dFOK, and ends with a
-        /// trailing pipe.
+        /// trailing pipe. NaN or infinite arguments throw an ArgumentOutOfRangeException instead of
+        /// ending up in the stored string.
         /// </summary>
         public SaveData MakeSaveData(double X, double Y, double dFOK)
         {
+            CheckFinite(X, "X");
+            CheckFinite(Y, "Y");
+            CheckFinite(dFOK, "dFOK");
             return new SaveData(
                 String.Format("XF|{0}|{1}|{2}|{3}|{4}|",
                 NetMath.DIM_M_CM(X), NetMath.DIM_M_CM(Y),
@@ -288,15 +351,17 @@
 
         /// <summary>
         /// Replaces all SaveData entries with one record built from Mp[0] and the current FUK; with
-        /// no Mp the old entries stay.
+        /// no Mp the old entries stay. The record is built before the list is cleared, so when FUK
+        /// or MakeSaveData throws, the old entries stay as well.
         /// </summary>
         public void UpdateSaveData()
         {
             if (Mp.Count <= 0) return;
+            SaveData sdNew = MakeSaveData(Mp[0].X,
+                Mp[0].Y,
+                FUK);
             SaveData.Clear();
-            SaveData.Add(MakeSaveData(Mp[0].X,
-                Mp[0].Y,
-                FUK));
+            SaveData.Add(sdNew);
         }
 
         /// <summary>
